When a request to the admin bus fails, the operator gets whatever low-level exception the HTTP call raises. A request that runs past the time limit looks like a cancelled task, and nothing says which server was being called.

These cases need different responses. If the server could not be contacted, the command can safely be run again; after a timeout, an import may still be running there. For these two failures the error should state in Spanish the server address, what happened and whether the request may have been processed, keeping the original exception as its cause. Every other failure should reach callers unchanged.

Process stamps the sender on the message and returns the result of Post directly, so any exception that Post lets out goes to the calling command untouched. The commands print such exceptions behind a plain "Error: {0}" prefix, so the exception itself has to carry the explanation. At the moment it carries very little: neither the address held in adminBaseUrl nor any hint about the state of the request is attached here.

The timeout is the worst case. The shared client gets a Timeout of five minutes, and HttpClient reports an expired limit as a TaskCanceledException. An operator reading that a task was canceled may well think somebody interrupted the program. Nobody did: Process hands Post only the client and the address, with no cancellation token, so a cancellation coming out of that call almost certainly means the limit ran out. That inference is what lets me translate it.

The opposite case is a bus that cannot be contacted at all. There the request never leaves the machine, and running the command again is harmless. After a timeout it is not necessarily harmless, because the server may have received the whole import and still be working on it. The two messages therefore have to differ in their advice as well as in their description, and I want the "not sent" statement only where the failure really belongs to the connection phase.

The natural place for this is Process, since it is where the address and the outcome of the call meet, and every command that sends a request goes through it. Handling it in each command would repeat the same inspection several times. A custom message handler under HttpClient is another option, but the time limit belongs to the client above it, so I would have to rebuild the limit, including the reading of the response body, just to describe it. Raising the five minutes would only postpone the same unclear error.

Post is synchronous from here, so it probably blocks on a task somewhere, and the interesting exception may arrive inside an AggregateException or an HttpRequestException. ExplainFailure therefore walks the InnerException chain from the outside in and stops at the first cause it recognises. For connection failures, IsConnectFailure accepts a WebException whose status is NameResolutionFailure or ConnectFailure, and a SocketException whose code is HostNotFound or ConnectionRefused. Checking both types matters because the runtime decides which of them sits under the HttpRequestException. A connection reset is deliberately left out, since it can happen after the body has been delivered.

Take a bus that is not running, where the chain is an HttpRequestException, a WebException with ConnectFailure and a SocketException with ConnectionRefused. Today Process lets that outer exception through with its own text. With the new lines the caller gets an HttpRequestException that begins "No se ha podido conectar con el servidor", followed by the address and the innermost message in parentheses, and ends by saying that the request has not been sent. The whole original chain hangs under it as the inner exception.

Now take an import that is still running when the five minutes expire. Today a TaskCanceledException comes out, possibly wrapped. Under the new lines it becomes a TimeoutException saying that the server has not completed the request in 5 minutes, that it may still be processing it, and that this should be checked before repeating it. The figure comes from requestTimeout, the same field that sets the client's Timeout, so the text cannot drift away from the real limit if someone later changes it.

Anything else, such as an error status from the server or a reset connection, makes ExplainFailure return null, and Process rethrows with a bare throw, which keeps the exception object and its stack trace. The successful path still returns exactly what Post returns. What a caller can notice is the exception type in the two translated cases, so a handler that catches AggregateException or TaskCanceledException specifically would stop matching. The commands probably catch the general type, given how they print the error, but that still has to be checked, along with whether Post swallows any of these failures itself.

A test should use a message whose Post throws prepared exceptions, assuming Post can be overridden. It should pin down a TaskCanceledException both bare and inside an AggregateException, a refused connection through each of the two exception types, and a name that does not resolve. Each should produce the right type and advice, with the original as InnerException. A reset connection and a plain HttpRequestException should come back as the very same object, because telling an operator that such a request was never sent would be worse than today's unclear text.

@@ -2,7 +2,8 @@
  * Carries the parsed options and reporter to the commands and sends their request messages to the
  * admin bus. The constructor builds the sender identity from the local environment and reads the
  * bus URL from the stored settings. Process stamps that identity on each message before posting it
- * through one HttpClient shared by every instance.
+ * through one HttpClient shared by every instance, and explains the failures where the bus cannot
+ * be contacted or does not finish in time.
  */
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -12,7 +13,10 @@
 using CALVILIO.POS.Infrastructure.Extensions;
 using CALVILIO.POS.Infrastructure.System.Impl;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using MachineType = CALVILIO.POS.Bus.Common.DTOs.MachineType;
 
 namespace IntegrationServices
@@ -51,12 +55,25 @@
 
         /// <summary>
         /// Overwrites any sender already set on the message, then returns the reply from Post for
-        /// the caller to convert to its response type.
+        /// the caller to convert to its response type. Throws HttpRequestException when the bus
+        /// cannot be contacted and TimeoutException when it does not finish in time; any other
+        /// failure is passed on as it comes.
         /// </summary>
         public AbstractMessage Process(AbstractMessage message)
         {
             message.Sender = sender;
-            return message.Post(httpClient, adminBaseUrl);
+            try
+            {
+                return message.Post(httpClient, adminBaseUrl);
+            }
+            catch (Exception ex)
+            {
+                var explained = ExplainFailure(ex);
+                if (explained == null)
+                    throw;
+
+                throw explained;
+            }
         }
 
         #region Private members
@@ -64,6 +81,7 @@
         private SenderDTO sender;
         private readonly string adminBaseUrl;
         static HttpClient httpClient;
+        private static readonly TimeSpan requestTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Runs once per process; gzip or deflate responses are unpacked automatically, and
@@ -76,8 +94,44 @@
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
             };
             var httpClientIntance = new HttpClient(handler);
-            httpClientIntance.Timeout = TimeSpan.FromMinutes(5);
+            httpClientIntance.Timeout = requestTimeout;
             httpClient = httpClientIntance;
+        }
+
+        /// <summary>
+        /// Looks through the causes of a failed request, outermost first. Returns null when none
+        /// of them tells whether the bus received the request.
+        /// </summary>
+        private Exception ExplainFailure(Exception failure)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (IsConnectFailure(cause))
+                    return new HttpRequestException(string.Format(
+                        "No se ha podido conectar con el servidor {0} ({1}). La petición no se ha enviado.",
+                        adminBaseUrl, cause.GetBaseException().Message), failure);
+
+                // No cancellation token is passed to Post, so a cancelled task is an expired timeout
+                if (cause is TaskCanceledException)
+                    return new TimeoutException(string.Format(
+                        "El servidor {0} no ha completado la petición en {1} minutos. Es posible que siga procesándola; compruébelo antes de repetirla.",
+                        adminBaseUrl, requestTimeout.TotalMinutes), failure);
+            }
+
+            return null;
+        }
+
+        private static bool IsConnectFailure(Exception cause)
+        {
+            var web = cause as WebException;
+            if (web != null)
+                return web.Status == WebExceptionStatus.NameResolutionFailure
+                    || web.Status == WebExceptionStatus.ConnectFailure;
+
+            var socket = cause as SocketException;
+            return socket != null
+                && (socket.SocketErrorCode == SocketError.HostNotFound
+                    || socket.SocketErrorCode == SocketError.ConnectionRefused);
         }
 
         #endregion
